When the argument list of a property command such as GetProp or EnumProp is rejected, the caller gets only an error code. BAD_ARGUMENTS alone covers a missing key, a missing comma and a trailing comma, so a client that sends a long list cannot be told which part is wrong. After a failed check, the command should be able to say at which token checking stopped and how many properties it had accepted before that. Lists accepted or rejected today must stay so, with the same error codes and the same contents in Props.

CheckArguments walks the token array with a local index i and returns an error code as soon as something does not fit. At that moment it knows exactly where the trouble is, but i is a local, so the position is lost on return. The caller is left with an integer that names a class of mistake and nothing else.

That integer is coarse. BAD_ARGUMENTS is returned when a key is expected and something else is found, when two properties are not separated by a comma, and when a comma ends the list. The parentheses error covers both a missing opening paren and a missing or misplaced closing one. For a command with one property this is tolerable, but for one with a dozen the sender has to hunt.

There is a second thing a caller cannot learn easily. Properties are appended to props as they are parsed, and those added before a failure stay there. Since the list may have held entries before the call, props.Count after a failure does not say how many came from this call, unless the caller noted the count beforehand. So I want two read-only values on the command: the index of the offending token, and the number of properties this call has read in full.

I considered putting the position into the return value, but that is an error code callers already interpret, and CheckArguments is an override whose signature I cannot widen. An out parameter fails for the same reason. Throwing would change how failure travels. State on the command object fits, because the command already carries the parse result in Props, and anyone who ignores the new properties sees no difference.

The index needs a clear definition: it is the position at which the expected token is missing. If the tokens run out early, that position equals argCount, one past the last token, and the documentation has to say so, because a caller who indexes argStrings with it blindly would go too far. When the last check succeeded, or none has run, the value is -1. Both values are reset at the start of every call so that a reused command never reports an old failure.

Two of the present conditions merge cases that have different positions. The paren test looks at i and i + 1 together, so it cannot say which of the two is wrong; I split it into two steps that each look at one token and return the same ARGUMENT_MUST_END_WITH_EMPTY_PARENTHESES. The comma test joins "not a comma" with "comma is last"; I split that as well, so a trailing comma reports the place after it, where the next property should begin. Both splits accept and reject exactly the same sequences as before. A small private helper stores the index and returns the code, which keeps each failure to one statement.

Take Tool.Speed(), Tool.Accel with the final parens forgotten. The tokens are Tool, dot, Speed, open, close, comma, Tool, dot, Accel, so argCount is 9. After the second property's keys i is 9, and today i + 1 >= argCount gives the parentheses error, with Tool.Speed left in the list. Under the new lines the same code comes back and the list is the same, but the index reads 9, equal to argCount, and the parsed count reads 1. The caller can say that the second property is unfinished.

Now take Tool.Speed() Tool.Accel(), where the comma is missing. After the first property i is 5 and the token there is a keyword, so the result is BAD_ARGUMENTS both before and after; now the index is 5 and the count is 1. Compare Tool.(), where the token at 2 is an opening paren instead of a key: also BAD_ARGUMENTS, but with index 2 and count 0. These two failures are indistinguishable by code today and become distinct.

The empty case needs care. With no tokens and an empty props, the result remains TOO_FEW_ARGUMENTS, with index 0, which again equals argCount. With no tokens but entries already in props, the check returns OK today, and it must go on doing so, with index -1 and count 0. One caller builds a GetPropCommand around its own list and returns the result of CheckArguments straight away; it gets the same codes and the same appended entries, and it simply drops the position until someone chooses to pass it on.

A test should pin down the index and count for each way to fail: missing key, missing opening paren, missing closing paren, missing comma, trailing comma, and no arguments, each alongside its error code. It should also run a good list after a bad one on the same command and expect -1 with the new count, and start once from a non-empty list to show that earlier entries are not counted.

@@ -17,6 +17,9 @@
     public abstract class PropertyListCommand : Command
     {
         private List<OneProperty> props;
+        // Outcome of the last CheckArguments call; see ErrorArgIndex and ParsedPropCount.
+        private int errorArgIndex = -1;
+        private int parsedPropCount = 0;
 
         protected PropertyListCommand(int tgNum, tagIdType tagType, commandNameType name, List<OneProperty> inProps)
             : base(tgNum, tagType, name)
@@ -31,6 +34,25 @@
         {
             get { return props; }
             set { props = value; }
+        }
+
+        /// <summary>
+        /// Index of the token at which the last CheckArguments call failed, or -1 if it succeeded
+        /// or has not run. Equals argCount when the tokens ended too early, so check it before
+        /// using it as an index into the argument arrays.
+        /// </summary>
+        public int ErrorArgIndex
+        {
+            get { return errorArgIndex; }
+        }
+
+        /// <summary>
+        /// Number of properties the last CheckArguments call read completely and appended to
+        /// Props, whether or not it failed later. Entries that were there before are not counted.
+        /// </summary>
+        public int ParsedPropCount
+        {
+            get { return parsedPropCount; }
         }
 
         public string getCommandStringT(string tagString)
@@ -49,7 +71,9 @@
             int argSize, string[] argStrings, argItemType[] argTypes)
         {
             // Parsed properties are appended to props, so entries already in the list stay. So do
-            // those added before a parse fails.
+            // those added before a parse fails; parsedPropCount tells how many this call added.
+            errorArgIndex = -1;
+            parsedPropCount = 0;
             int i = 0;
             while (i < argCount)
             {
@@ -61,7 +85,7 @@
                     // trailing dot or an empty group fails here.
                     if (i >= argCount || argTypes[i] != argItemType.ARGKEYWORD)
                     {
-                        return (int)parserCmdErrorId.BAD_ARGUMENTS;
+                        return failAt(i, parserCmdErrorId.BAD_ARGUMENTS);
                     }
                     // The key text is taken from argStrings at the keyword's position, not from
                     // its keyword id.
@@ -76,26 +100,44 @@
                 }
                 // Example: for Tool . Speed ( ), keys Tool and Speed are read at 0 and 2, leaving
                 // i at 3. The parens at 3 and 4 then move i to 5.
-                if (i + 1 >= argCount || argTypes[i] != argItemType.ARGPARENOPN || argTypes[i + 1] != argItemType.ARGPARENCLS)
+                if (i >= argCount || argTypes[i] != argItemType.ARGPARENOPN)
                 {
-                    return (int)parserCmdErrorId.ARGUMENT_MUST_END_WITH_EMPTY_PARENTHESES;
+                    return failAt(i, parserCmdErrorId.ARGUMENT_MUST_END_WITH_EMPTY_PARENTHESES);
                 }
-                i += 2;
+                i++;
+                if (i >= argCount || argTypes[i] != argItemType.ARGPARENCLS)
+                {
+                    return failAt(i, parserCmdErrorId.ARGUMENT_MUST_END_WITH_EMPTY_PARENTHESES);
+                }
+                i++;
                 props.Add(prop);
+                parsedPropCount++;
                 if (i < argCount)
                 {
-                    if (argTypes[i] != argItemType.ARGCOMMA || i + 1 == argCount)
+                    if (argTypes[i] != argItemType.ARGCOMMA)
                     {
-                        return (int)parserCmdErrorId.BAD_ARGUMENTS;
+                        return failAt(i, parserCmdErrorId.BAD_ARGUMENTS);
                     }
                     i++;
+                    // A comma must be followed by another property.
+                    if (i == argCount)
+                    {
+                        return failAt(i, parserCmdErrorId.BAD_ARGUMENTS);
+                    }
                 }
             }
             if (props.Count == 0)
             {
-                return (int)parserCmdErrorId.TOO_FEW_ARGUMENTS;
+                return failAt(i, parserCmdErrorId.TOO_FEW_ARGUMENTS);
             }
             return (int)parserCmdErrorId.OK;
+        }
+
+        // Records the token position of a failure and gives the error code to return.
+        private int failAt(int argIndex, parserCmdErrorId errorId)
+        {
+            errorArgIndex = argIndex;
+            return (int)errorId;
         }
     }
 
